Make the index setup for this table able to recover from a failure. Today, when the table exists but one of its two extra indexes is missing, running the setup again never adds it. If creating the first index fails, the second is not attempted either. If creating the table itself fails, the setup still tries to index it, which adds a misleading second error, and the connection stays open. A rerun should add whatever index is missing, one index's failure should not block the other, and a failed table creation should end with its own error and a closed connection.

The setup has two stages, the table and then its two indexes, and the fault lies in how they are joined. MakeTable starts by asking TableExistYes and returns at once when the answer is true. The comment above that test admits the consequence: indexes on an existing table are never rechecked. The index stage therefore gets exactly one chance, in the run that creates the table, and anything that goes wrong in that run becomes permanent as far as this class is concerned.

That is at odds with how MakeIndex is written. It asks ExistIndexCheck before each create statement, so it is already meant to be run repeatedly without adding an index twice. Yet the only call to it sits at the end of MakeTable, past the early return. The check that would make a rerun useful is in place, but a rerun never gets that far once the table is there.

The second weakness is inside MakeIndex. Both indexes share one try block, so an exception from the first create statement jumps to the catch and the second index is never looked at. The two do not depend on each other: one covers the four category codes, the other covers the same codes plus FeeRate and DeliFee. A problem with the narrow one is no reason to give up on the wide one, which lets a lookup read both values from the index.

The third weakness is the failure path of table creation. The catch shows the query and does not rethrow, and MakeIndex is then called regardless. If the batch failed, the table is most likely absent, so the first create index statement fails as well and the user gets a second message about an index when the real trouble is the table. On the same path db.Close is skipped, because it is the last statement of the try block, and MakeIndex opens another connection while the first is still open.

Take the case where the table exists, the four-column index exists and the six-column one does not. Under the present lines TableExistYes returns true, MakeTable returns, and nothing happens, however often it is run. Under the new lines the same true answer leads to MakeIndex. ExistIndexCheck reports the first index as present, so it is left alone, and reports the second as missing, so one create index statement is sent for Ccode1, Ccode2, Ccode3, Ccode4, FeeRate and DeliFee. The run after that sends nothing.

Now take a fresh table where the first create index statement throws, say on a lock timeout. Today the user sees one message and the second index is skipped, and because the table now exists, both stay missing for good. With the new lines the user sees the same message for the first index, the second is still created, and the next run finds only the first missing and tries it again. That is the recovery I want, and it needs both the per-index handling and the call on the early path.

For the early path I put the MakeIndex call inside the existing test and keep the return. The alternative is to drop the early return and let the batch run every time, since the header says it is guarded by IF NOT EXISTS. That would work, but it sends a create batch to the server for a table already known to be there, and it ties index repair to a statement that has nothing to do. Calling MakeIndex directly says what is meant.

For the failed batch I use a local flag, bCreated, set as the last statement of the try block once ExecuteNonQuery has returned. A return inside the catch would also skip the index stage, but then the close would have to be written twice or moved into a finally. With the flag there is one db.Close after the try and catch, reached either way, and the index stage follows only if the flag is true. It is also the shape MakeIndex already uses, with its close after the catch.

Moving the close has one small side effect. An exception thrown by db.Close is caught today and shown as a table creation error, whereas afterwards it would leave MakeTable unhandled, just as it already would from the close in MakeIndex. I accept that: closing a SQL connection very rarely throws, and labelling such a fault as a failed table would be wrong anyway. It also means a close problem can no longer be mistaken for a failed batch.

For the indexes I move the check, the statement and the catch into a private method, MakeIndexOne, which takes the open connection, the owner name, the index name and the column list. Two try blocks side by side in MakeIndex would give the same result, but the command setup is already duplicated there, and duplicating the catch too would make the method longer for no gain. The names and column lists go in as literals identical to the present ones, so the SQL text sent for each index is unchanged.

Giving each index its own sQuery also corrects a misleading message. At present, if the first index is created and the existence check for the second then throws, the error shows the first index's statement, which had succeeded. With the query local to MakeIndexOne, that case shows an empty query between the colons, 인덱스생성오류:Query:: followed by whatever the exception adds. That is what a failing first check gives today, and it points at no innocent statement.

Some behaviour does change for whoever runs this. With an existing table, MakeTable now opens a connection and makes two existence checks on every run, where it used to do neither after the table test. That is probably a small cost for a setup step. A login that may not create indexes will also see an error on each run while one is missing, where it used to see nothing. I think that is right, since the index really is missing, and once both exist the run is silent.

When both index statements fail, for instance because the connection drops during the first, the user now gets two messages instead of one. Each names its own statement, so they are not repeats, and trying to guess which errors make the second attempt pointless would add fragile logic. The failed-table path, which would otherwise have produced two index messages on top of the table one, is exactly the path the flag cuts off.

Tests against a scratch database should pin down four things. Dropping one index and running MakeTable brings back that index and only that one. Running it with everything in place changes nothing. Making the first index fail still leaves the second created, with one message. Making the table batch fail gives just the table message, no index attempt, and no connection left open. The comments in the header and beside the early return describe the old flow, so they have to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Creates the cgPelreBexPriceCate table in the database reached through the login ID, then adds
  * its two extra indexes. MakeTable first asks makecommon_main.TableExistYes whether the table is
- * there and returns at once if it is, which also skips MakeIndex. Otherwise it sends a single
- * CREATE TABLE batch guarded by IF NOT EXISTS, then calls MakeIndex whether or not that batch
- * failed. MakeIndex opens a connection of its own and creates each index only when ExistIndexCheck
- * reports it missing, so a repeated run does not add an index twice.
+ * there; if it is, only MakeIndex runs. Otherwise it sends a single CREATE TABLE batch guarded by
+ * IF NOT EXISTS and calls MakeIndex only when that batch went through. MakeIndex opens a
+ * connection of its own and hands each index to MakeIndexOne, which creates it only when
+ * ExistIndexCheck reports it missing, so a repeated run does not add an index twice. A failure on
+ * one index is shown and does not stop the other.
  */
 using System;
 using System.Data;
@@ -40,16 +41,22 @@
 
         public void MakeTable()
         {
-            // The early return comes before any connection is opened here, so indexes on an
-            // existing table are never rechecked by this class.
+            // An existing table still goes through MakeIndex, so an index that an earlier run
+            // could not create is added by the next one.
             if (makecommon_main.TableExistYes("cgPelreBexPriceCate"))
+            {
+                MakeIndex();
                 return;
+            }
 
             string sLoginID    = login.GetLoginID();
             string sServiceID  = login.GetServiceID();
             string sMDID       = login.GetMDID();
 
             string sQuery = string.Empty;
+
+            // Set only once the CREATE TABLE batch has run without an exception.
+            bool bCreated = false;
 
             SqlConnection oConn = db.Open(sLoginID);
             string sDBO = db.GetDBO(sLoginID);
@@ -118,16 +125,21 @@
                 oCmd.CommandType = CommandType.Text;
                 oCmd.ExecuteNonQuery();
 
-                db.Close(oConn);
+                bCreated = true;
             }
             catch (Exception f)
             {
-                // The error shows the query text with the exception and is not rethrown, so the
-                // method goes on to MakeIndex.
+                // The error shows the query text with the exception and is not rethrown; bCreated
+                // stays false, so no index is tried on a table that may not be there.
                 msgbox.Error("테이블생성오류:Query:" + sQuery + ":", f, true);
             }
-            // Reached after success and after a caught failure alike.
-            MakeIndex();
+
+            // Reached after success and after a caught failure alike, so a failed batch does not
+            // leave the connection open.
+            db.Close(oConn);
+
+            if (bCreated)
+                MakeIndex();
         }
 
         private void MakeIndex()
@@ -136,56 +148,52 @@
             string sServiceID = login.GetServiceID();
             string sMDID = login.GetMDID();
 
-            string sIndexName = string.Empty;
+            SqlConnection oConn = db.Open(sLoginID);
+
+            string sDBO = db.GetDBO(sLoginID);
+
+            // The first index covers the four key columns in key order.
+            MakeIndexOne(oConn, sDBO,
+                "ix_cgPelreBexPriceCate_Ccode1Ccode2Ccode3Ccode4",
+                "Ccode1,Ccode2,Ccode3,Ccode4");
+
+            // Adding FeeRate and DeliFee after the codes lets a lookup by all four codes read
+            // both values from the index alone.
+            MakeIndexOne(oConn, sDBO,
+                "ix_cgPelreBexPriceCate_Ccode1Ccode2Ccode3Ccode4FeeRateDeliFee",
+                "Ccode1,Ccode2,Ccode3,Ccode4,FeeRate,DeliFee");
+
+            db.Close(oConn);
+        }
+
+        /// <summary>
+        /// Creates one index on the open connection when it is missing. sColumns is the
+        /// comma-separated column list in index order.
+        /// </summary>
+        private void MakeIndexOne(SqlConnection oConn, string sDBO, string sIndexName, string sColumns)
+        {
             string sQuery = string.Empty;
 
-            SqlCommand oComm = null;
-
-            SqlConnection oConn = db.Open(sLoginID);
-
-            string sDBO = db.GetDBO(sLoginID);
-
             try
             {
-                // The first index covers the four key columns in key order.
-                sIndexName = "ix_cgPelreBexPriceCate_Ccode1Ccode2Ccode3Ccode4";
-
                 if (makecommon_main.ExistIndexCheck("cgPelreBexPriceCate", sIndexName) == false)
                 {
-                    sQuery = "create index " + sIndexName + " on [" + sDBO + "].[cgPelreBexPriceCate](Ccode1,Ccode2,Ccode3,Ccode4)";
-
-                    oComm = new SqlCommand();
+                    sQuery = "create index " + sIndexName + " on [" + sDBO + "].[cgPelreBexPriceCate](" + sColumns + ")";
+
+                    SqlCommand oComm = new SqlCommand();
 
                     oComm.Connection = oConn;
                     oComm.CommandType = CommandType.Text;
                     oComm.CommandText = sQuery;
                     oComm.ExecuteNonQuery();
                 }
-
-                // Adding FeeRate and DeliFee after the codes lets a lookup by all four codes read
-                // both values from the index alone.
-                sIndexName = "ix_cgPelreBexPriceCate_Ccode1Ccode2Ccode3Ccode4FeeRateDeliFee";
-
-                if (makecommon_main.ExistIndexCheck("cgPelreBexPriceCate", sIndexName) == false)
-                {
-                    sQuery = "create index " + sIndexName + " on [" + sDBO + "].[cgPelreBexPriceCate](Ccode1,Ccode2,Ccode3,Ccode4,FeeRate,DeliFee)";
-
-                    oComm = new SqlCommand();
-
-                    oComm.Connection = oConn;
-                    oComm.CommandType = CommandType.Text;
-                    oComm.CommandText = sQuery;
-                    oComm.ExecuteNonQuery();
-                }
             }
             catch (Exception f)
             {
-                // A throw from the first index skips the second; execution still reaches the close
-                // below.
+                // Caught for each index by itself, so the caller goes on to the next index and
+                // then to its close.
                 msgbox.Error("인덱스생성오류:Query:" + sQuery + ":", f, true);
             }
-
-            db.Close(oConn);
         }
 
         #endregion
